The nine dragon lairs play almost the same. They differ in dragon colour and floor, but every chamber gets the same number of caves, the same range of cave sizes, the same cap on dragons and the same coin rolls. Give them distinct characters. Black, Green and Yellow should be warrens of many small caves, with fewer dragons at most and richer coin piles. Deep, Red and White should have a few large halls, with room for more dragons and thinner piles. Blue, Orange and Shimmer should stay as they are, and the order in which lairs come up must not change.

The variant table is where the lairs are meant to differ, and today each row carries only a name, a ground and four dragons. Everything that decides how a chamber feels to walk through is fixed in the chamber loop instead. A player who has cleared the Blue Lair has therefore more or less seen the Red Lair too, with another floor and another breath weapon.

Four fixed choices cause this. The number of caves is the map height divided by four, which comes to six for 24 rows. The radius is always drawn from 1 to 3. The dragon roll stops once ChamberCounter passes 10. The coin dice always use 21 less the counter. None of these looks at the variant, so no row in the table can influence them.

I want the table to decide these numbers, and I want them grouped. Five loose integers on each of nine rows would be hard to read and easy to get out of step with each other. A small layout object, DragonLairLayout, holds the cave count, the smallest and largest radius, the dragon limit and the coin base, and each variant names the one it uses. Three layouts shared by three lairs each give real contrast while keeping the table scannable.

An alternative is to derive the shape from something already in the row, such as the ground or the difficulty of the last dragon. I don't like that. The ground is a matter of appearance, and the difficulty already drives the sort order, so tying geometry to either would make later tuning awkward. Rolling a random layout per lair is also possible, but then a lair's name would tell the player nothing about what waits inside.

The middle layout has to reproduce the present numbers exactly: six caves, radius 1 to 3, ten dragons and a coin base of 21. Blue, Orange and Shimmer use it. With those values the loop count, the radius draw, the dragon test and the coin expression all evaluate to what they do now, so those three lairs keep their present odds. That also gives me a fixed point to judge the other two against.

The warren gets twelve caves of radius 1 or 2. The radius needs some care, because dragons and coins only go on squares that still have the native ground, and a cave of radius 1 probably leaves few or none once the floor beside walls turns to cave floor. A chamber made only of radius 1 caves would be close to empty. Assuming the two radii are equally likely, twelve such draws in a row come up once in 4096 chambers, while the present six draws from three radii do so once in 729. The larger cave count thus more than pays for the smaller caves.

The hall gets three caves of radius 3 or 4. The centre is already inset by the radius plus one from the strip's edges, and that formula needs no change. In the first chamber, whose columns run from 0 to 23, a radius 4 cave gets a centre column between 5 and 18, where a radius 3 cave gets 4 to 19. The wall ring still stays inside the strip. The comment there speaks of a radius-3 cave, which becomes too narrow a claim, so it should speak of the widest cave instead.

Large caves have a side effect on treasure. Every eligible square that misses the dragon roll gets coins, so halls with many open squares would pay out far more than today if the dice stayed the same. Warrens, with their cramped caves, have fewer open squares per cave. This is why the coin base belongs in the layout as well: 24 for the warren, 21 for the middle layout and 15 for the hall.

Take chamber 2 with the counter at 3. Today every lair rolls 2d18 + 36 on such a square, which gives 38 to 72 coins. With the new numbers the Blue Lair still rolls exactly that. The Black Lair rolls 2d21 + 42, giving 44 to 84, and the Red Lair rolls 2d12 + 24, giving 26 to 48. The difference is clear on each square, and the number of squares pulls the chamber totals back towards each other.

The dragon limit and the coin base are linked, and that is the one trap in this design. The counter starts at 1 and goes up with each dragon, so after a full chamber it stands at the limit plus one. The number of sides on the coin dice is the base less that counter, and it has to stay at least 1. The warren ends at 24 less 9, which is 15. The middle layout ends at 21 less 11, which is 10. The hall ends at 15 less 13, which is 2. All three are safe, and I want the rule written on the layout type so that whoever tunes it next sees it.

The limit is a ceiling and no promise. The dragon chance is one in the counter, so the first eligible square always rolls a dragon, the second has one chance in two, and so on. On average it takes 78 eligible squares to reach twelve dragons and 36 to reach eight. Raising the limit for halls therefore matters only because they have the room, and lowering it for warrens keeps an unusually roomy one from filling up.

Repeated centres are already dealt with by redrawing and finally giving up on a slot, and twelve caves will run into that slightly more often than six. The outcome is at worst a warren with a cave or so fewer, which does no harm. The first draw meets an empty list and always succeeds, provided the layout asks for at least one cave, and all three do.

The layout is a new constructor parameter on DragonLairVariant, placed between the ground and the dragons so the params array can stay last. That type is private to the builder, so nothing outside depends on its signature. OpusMaker creates the builder with new DragonLairBuilder(this), and that call is unaffected. The OrderBy over the last dragon's difficulty and level doesn't look at the layout, so the sequence of lairs stays the same too.

A test should pin the three sets of numbers, especially that the middle one is 6, 1 to 3, 10 and 21, and that each coin base exceeds its dragon limit by at least two. For a generated lair, it is worth checking that no chamber tries for more caves or dragons than its layout allows, and that the Red Lair's centres keep their distance from the strip's edges. Whether the hall and warren totals feel right against the middle layout is a balance question, and that still has to be judged by playing them.

@@ -3,7 +3,9 @@
  * builder fill the largest clearing. The first time a lair name comes up, it also creates a sealed
  * one-level cavern site, reached by stairs from the clearing's centre. The lair is a row of
  * 24-column chambers, one per dragon in the chosen variant, taken in list order (baby to ancient).
- * Each chamber is built from random circular caves joined by tunnels, and each chamber's entry
+ * Each chamber is built from random circular caves joined by tunnels. The variant's layout sets how
+ * many caves there are, how wide they get, how many dragons fit and how rich the coin piles are, so
+ * a lair can be a warren of small caves or a few large halls. From chamber 2 on, each chamber's entry
  * links back to the previous chamber's exit. The last chamber holds the unique Ixoth and a
  * transportal home.
  */
@@ -27,20 +29,51 @@
       {
         var E = Codex.Entities;
 
-        // Each variant pairs a name and the ground for its cave interiors with four dragons. The
-        // sort key reads EntityList.Last(), so the order of the params decides which dragon ranks
-        // the variant.
+        // Many cramped caves: fewer dragons at most, but richer coins on the few open squares.
+        var WarrenLayout = new DragonLairLayout
+        (
+          CaveCount: 12,
+          MinimumRadius: 1,
+          MaximumRadius: 2,
+          DragonLimit: 8,
+          CoinBase: 24
+        );
+
+        // The middle ground: six caves is a quarter of the map's 24 rows.
+        var CavernLayout = new DragonLairLayout
+        (
+          CaveCount: 6,
+          MinimumRadius: 1,
+          MaximumRadius: 3,
+          DragonLimit: 10,
+          CoinBase: 21
+        );
+
+        // A few large halls: room for more dragons, with thinner coins because there are many more
+        // open squares to cover.
+        var HallLayout = new DragonLairLayout
+        (
+          CaveCount: 3,
+          MinimumRadius: 3,
+          MaximumRadius: 4,
+          DragonLimit: 12,
+          CoinBase: 15
+        );
+
+        // Each variant pairs a name, the ground for its cave interiors and a layout with four
+        // dragons. The sort key reads EntityList.Last(), so the order of the params decides which
+        // dragon ranks the variant.
         this.DragonLairVariance = new Variance<DragonLairVariant>(new[]
         {
-          new DragonLairVariant("Black Lair", Codex.Grounds.moss, E.baby_black_dragon, E.young_black_dragon, E.adult_black_dragon, E.ancient_black_dragon),
-          new DragonLairVariant("Blue Lair", Codex.Grounds.metal_floor, E.baby_blue_dragon, E.young_blue_dragon, E.adult_blue_dragon, E.ancient_blue_dragon),
-          new DragonLairVariant("Deep Lair", Codex.Grounds.granite_floor, E.baby_deep_dragon, E.young_deep_dragon, E.adult_deep_dragon, E.ancient_deep_dragon),
-          new DragonLairVariant("Green Lair", Codex.Grounds.wooden_floor, E.baby_green_dragon, E.young_green_dragon, E.adult_green_dragon, E.ancient_green_dragon),
-          new DragonLairVariant("Orange Lair", Codex.Grounds.sand, E.baby_orange_dragon, E.young_orange_dragon, E.adult_orange_dragon, E.ancient_orange_dragon),
-          new DragonLairVariant("Red Lair", Codex.Grounds.obsidian_floor, E.baby_red_dragon, E.young_red_dragon, E.adult_red_dragon, E.ancient_red_dragon),
-          new DragonLairVariant("Shimmer Lair", Codex.Grounds.marble_floor, E.baby_shimmering_dragon, E.young_shimmering_dragon, E.adult_shimmering_dragon, E.ancient_shimmering_dragon),
-          new DragonLairVariant("White Lair", Codex.Grounds.snow, E.baby_white_dragon, E.young_white_dragon, E.adult_white_dragon, E.ancient_white_dragon),
-          new DragonLairVariant("Yellow Lair", Codex.Grounds.dirt, E.baby_yellow_dragon, E.young_yellow_dragon, E.adult_yellow_dragon, E.ancient_yellow_dragon),
+          new DragonLairVariant("Black Lair", Codex.Grounds.moss, WarrenLayout, E.baby_black_dragon, E.young_black_dragon, E.adult_black_dragon, E.ancient_black_dragon),
+          new DragonLairVariant("Blue Lair", Codex.Grounds.metal_floor, CavernLayout, E.baby_blue_dragon, E.young_blue_dragon, E.adult_blue_dragon, E.ancient_blue_dragon),
+          new DragonLairVariant("Deep Lair", Codex.Grounds.granite_floor, HallLayout, E.baby_deep_dragon, E.young_deep_dragon, E.adult_deep_dragon, E.ancient_deep_dragon),
+          new DragonLairVariant("Green Lair", Codex.Grounds.wooden_floor, WarrenLayout, E.baby_green_dragon, E.young_green_dragon, E.adult_green_dragon, E.ancient_green_dragon),
+          new DragonLairVariant("Orange Lair", Codex.Grounds.sand, CavernLayout, E.baby_orange_dragon, E.young_orange_dragon, E.adult_orange_dragon, E.ancient_orange_dragon),
+          new DragonLairVariant("Red Lair", Codex.Grounds.obsidian_floor, HallLayout, E.baby_red_dragon, E.young_red_dragon, E.adult_red_dragon, E.ancient_red_dragon),
+          new DragonLairVariant("Shimmer Lair", Codex.Grounds.marble_floor, CavernLayout, E.baby_shimmering_dragon, E.young_shimmering_dragon, E.adult_shimmering_dragon, E.ancient_shimmering_dragon),
+          new DragonLairVariant("White Lair", Codex.Grounds.snow, HallLayout, E.baby_white_dragon, E.young_white_dragon, E.adult_white_dragon, E.ancient_white_dragon),
+          new DragonLairVariant("Yellow Lair", Codex.Grounds.dirt, WarrenLayout, E.baby_yellow_dragon, E.young_yellow_dragon, E.adult_yellow_dragon, E.ancient_yellow_dragon),
         }.OrderBy(V => V.EntityList.Last().Difficulty).ThenBy(V => V.EntityList.Last().Level).ToArray());
       }
 
@@ -74,6 +107,7 @@
           var DragonLairInstrumentList = new[] { Codex.Items.brass_bugle, Codex.Items.leather_drum, Codex.Items.wooden_flute, Codex.Items.wooden_harp, Codex.Items.tin_whistle, Codex.Items.bronze_bell, Codex.Items.tooled_horn };
 
           var DragonLairWallBarrier = Codex.Barriers.cave_wall;
+          var DragonLairLayout = DragonLairVariant.Layout;
           var DragonLairSoftGround = DragonLairVariant.NativeGround;
           var DragonLairHardGround = Codex.Grounds.cave_floor;
 
@@ -100,16 +134,16 @@
             // height.
             var HalfDragonLairRegion = new Region(24 * (ChamberIndex - 1), DragonLairMap.Region.Top, (24 * ChamberIndex) - 1, DragonLairMap.Region.Bottom);
 
-            var CircleList = new Inv.DistinctList<Inv.Circle>(DragonLairMap.Region.Height / 4);
-            // Tries to place a quarter of the map's height in caves.
-            foreach (var CircleIndex in NumberHelper.NumberSeries(DragonLairMap.Region.Height / 4))
+            var CircleList = new Inv.DistinctList<Inv.Circle>(DragonLairLayout.CaveCount);
+            // Tries to place as many caves as the layout asks for.
+            foreach (var CircleIndex in NumberHelper.NumberSeries(DragonLairLayout.CaveCount))
             {
               var AttemptCount = 0;
               while (true)
               {
-                var Radius = RandomSupport.NextRange(1, 3);
+                var Radius = RandomSupport.NextRange(DragonLairLayout.MinimumRadius, DragonLairLayout.MaximumRadius);
                 // The centre is inset by radius + 1 from the strip's edges, so even the wall ring
-                // of a radius-3 cave stays inside this chamber.
+                // of the layout's widest cave stays inside this chamber.
                 var X = RandomSupport.NextRange(HalfDragonLairRegion.Left + Radius + 1, HalfDragonLairRegion.Right - Radius - 1);
                 var Y = RandomSupport.NextRange(HalfDragonLairRegion.Top + Radius + 1, HalfDragonLairRegion.Bottom - Radius - 1);
 
@@ -257,9 +291,9 @@
             foreach (var EntitySquare in DragonLairMap.GetSquares(HalfDragonLairRegion).Where(S => S.Floor?.Ground == DragonLairSoftGround && S.Passage == null && S.Character == null))
             {
               // The counter starts at 1 and rises with each dragon, so the first eligible square
-              // rolls one in one and each later dragon is less likely. At most ten dragons go in
-              // each chamber, and every square that misses gets coins instead.
-              if (ChamberCounter <= 10 && Chance.OneIn(ChamberCounter).Hit())
+              // rolls one in one and each later dragon is less likely. The layout caps the dragons
+              // in each chamber, and every square that misses gets coins instead.
+              if (ChamberCounter <= DragonLairLayout.DragonLimit && Chance.OneIn(ChamberCounter).Hit())
               {
                 ChamberCounter++;
 
@@ -276,9 +310,10 @@
               }
               else
               {
-                // Coin totals grow with the chamber index and shrink as dragons are placed:
-                // chamber 2 with the counter at 3 rolls 2d18 + 36, that is 38 to 72.
-                var CoinAmount = RandomSupport.Roll(ChamberIndex.d(21 - ChamberCounter) + (ChamberIndex * (21 - ChamberCounter)));
+                // Coin totals grow with the chamber index and shrink as dragons are placed: with a
+                // coin base of 21, chamber 2 with the counter at 3 rolls 2d18 + 36, that is 38 to 72.
+                var CoinSides = DragonLairLayout.CoinBase - ChamberCounter;
+                var CoinAmount = RandomSupport.Roll(ChamberIndex.d(CoinSides) + (ChamberIndex * CoinSides));
                 Generator.DropCoins(EntitySquare, CoinAmount);
               }
             }
@@ -303,15 +338,17 @@
       /// </summary>
       private sealed class DragonLairVariant
       {
-        internal DragonLairVariant(string Name, Ground NativeGround, params Entity[] EntityArray)
+        internal DragonLairVariant(string Name, Ground NativeGround, DragonLairLayout Layout, params Entity[] EntityArray)
         {
           this.Name = Name;
           this.NativeGround = NativeGround;
+          this.Layout = Layout;
           this.EntityList = EntityArray;
         }
 
         public string Name { get; }
         public Ground NativeGround { get; }
+        public DragonLairLayout Layout { get; }
         public IReadOnlyList<Entity> EntityList { get; }
 
         /// <summary>
@@ -319,6 +356,38 @@
         /// </summary>
         public override string ToString() => $"{Name}: {NativeGround} | {EntityList.Select(E => E.Name).AsSeparatedText(", ")}";
       }
+
+      /// <summary>
+      /// Holds the numbers that shape and stock every chamber of a lair. CoinBase must exceed
+      /// DragonLimit by at least two, because the chamber counter ends at DragonLimit + 1 and the
+      /// coin dice need at least one side.
+      /// </summary>
+      private sealed class DragonLairLayout
+      {
+        internal DragonLairLayout(int CaveCount, int MinimumRadius, int MaximumRadius, int DragonLimit, int CoinBase)
+        {
+          this.CaveCount = CaveCount;
+          this.MinimumRadius = MinimumRadius;
+          this.MaximumRadius = MaximumRadius;
+          this.DragonLimit = DragonLimit;
+          this.CoinBase = CoinBase;
+        }
+
+        /// <summary>
+        /// The number of caves to try for in each chamber; at least one.
+        /// </summary>
+        public int CaveCount { get; }
+        public int MinimumRadius { get; }
+        public int MaximumRadius { get; }
+        /// <summary>
+        /// The most dragons that are placed on the open squares of one chamber.
+        /// </summary>
+        public int DragonLimit { get; }
+        /// <summary>
+        /// The coin dice have this many sides, less the chamber counter.
+        /// </summary>
+        public int CoinBase { get; }
+      }
     }
   }
 }
